The installed-product and SharePoint checks read HKLM only through the process's own registry view. A 32-bit uninstaller on 64-bit Windows is silently redirected to the 32-bit branch, so it misses anything recorded only in the 64-bit branch, and the reverse holds for a 64-bit process. SharePoint 2010, which is 64-bit only, then shows up as "nosp", and an agent registered by a 64-bit installer looks absent. The checks should look at both views on 64-bit Windows and give the same answers as today on 32-bit Windows.

All lookups here go through `Registry.LocalMachine.OpenSubKey`. `JudgeHasProduct` opens `Software\company\product`. `GetOperationSystemName` opens the `CurrentVersion` key. `SharePointTypeCheck` checks the 6.0 key and, through `HasLocation`, the 14.0 and 12.0 keys. `Registry.LocalMachine` is the default view, so Windows applies registry redirection. A 32-bit process on 64-bit Windows reading `Software\...` really reads `Software\Wow6432Node\...`. A 64-bit process reads the 64-bit branch and never the redirected one.

This causes wrong answers. SharePoint 2010 exists only as a 64-bit product, and its `Web Server Extensions\14.0` key with `Location` lives in the 64-bit branch. If the uninstaller runs as a 32-bit process, `HasLocation(wse + "14.0")` gets null and returns false. With no redirected 12.0 or 6.0 keys, the result is "nosp" instead of "sp2010". In the same way, `JudgeHasProduct("ralmeno", "DocAve5", ...)` returns false when the agent was registered by a 64-bit installer and the uninstaller is 32-bit. The uninstall flow gates its steps on exactly these answers: whether DocAve5 is present, whether the RBS provider is there, whether the farm is "sp07". A wrong "not installed" means steps are skipped.

I want to search both views on 64-bit Windows and keep the default view on 32-bit Windows. I'll use `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` from `Microsoft.Win32`, which the file already imports, together with `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`. These need .NET Framework 4 or later. The project probably already targets that, but it still has to be checked. On a 32-bit OS the only view is `RegistryView.Default`, which is the same as `Registry.LocalMachine`, so nothing changes there.

The view order matters for values that exist in both branches. I'll put the process's own view first: `Registry64` then `Registry32` for a 64-bit process, and the reverse for a 32-bit one. Every key the current code finds, it still finds first and in the same place. For example, `ProductName` under `CurrentVersion` is present in both branches, and `GetOperationSystemName` still returns the value from the process's own view. The other view is only a fallback, so the change only widens what is seen. Callers comparing against "Microsoft Windows 2000" or "sp07" see the same text as before whenever the old code already found the key.

I'll put the view logic into two helpers in `AveCommonCheck`. `LocalMachineViews` returns the ordered view list. `OpenLocalMachineKey(subKey)` returns the first opened key, or null. I place them there because `SharePointTypeCheck` lives in that class, and `AveAgentCheck` already calls into it by its full name in `HasSharepoint`. Putting copies in both classes would duplicate the ordering rule. The helpers are `internal`, because they are not meant as public API and both classes are in the same assembly. `OpenLocalMachineKey` disposes the base key it opens for each view. The subkey returned by `OpenSubKey` has its own handle, so it stays valid after the base key is disposed.

`HasLocation` cannot just use `OpenLocalMachineKey`. In one view the key may exist without a `Location` value, while in the other view it has one. If I took the first key found and tested only that, a leftover empty 12.0 key in one branch would hide a real install in the other. So `HasLocation` loops over the views itself and returns true as soon as any view has the key with `Location`. For the 6.0 check, existence is all that counts, so `OpenLocalMachineKey` is the right tool. I close the key it returns, which the old line never did.

`JudgeHasProduct` keeps its signature and its close-on-success shape; only the opening call changes. `CheckRBSRegist` goes through it, so it gains the wider search automatically. `HasSharepoint` goes through `SharePointTypeCheck` and also needs no change. In `GetOperationSystemName` I wrap the read in `using (key)`, so the key is released. The null case still returns "".

Two examples. First, a 32-bit process on 64-bit Windows with SharePoint 2010 installed, where only the 64-bit branch has `...\Web Server Extensions\14.0` with `Location` and there are no 12.0 or 6.0 keys. Today `SharePointTypeCheck` returns "nosp". After the change the `Registry32` view misses, `Registry64` finds the value, and it returns "sp2010". Second, a 64-bit process with `Software\ralmeno\DocAve5` present only under `Wow6432Node`. Today `JudgeHasProduct("ralmeno", "DocAve5", log)` is false. After the change the `Registry64` lookup misses, the `Registry32` lookup finds the key, and the result is true. On a 32-bit OS both examples behave exactly as now, because only the default view is searched.

Some edge cases. If both branches hold a 6.0 key, `sp03` is simply true, as before. If 14.0 has `Location` only in the non-native view, "sp2010" still wins over any 12.0 result, because the 14.0 test comes first and `HasLocation` already searches every view. The doc comments on `JudgeHasProduct` and `SharePointTypeCheck` need to mention the search of both views, so they stay accurate.

For tests, the existing cases write their keys where the test process sees them by default, so they keep passing: the own view is searched first, and "nosp" on a clean machine is still "nosp". The new case to add is a key written only through `RegistryKey.OpenBaseKey` in the opposite view of the test process. It should check that `JudgeHasProduct` finds the key, and that a `Location` present only in the opposite view for 14.0 yields "sp2010". The test should also check that a key without `Location` in one view does not hide a `Location` in the other view.

@@ -15,11 +15,12 @@
         }
 
         /// <summary>
-        /// True when HKLM\Software\company\product exists.
+        /// True when HKLM\Software\company\product exists; on a 64-bit Windows either the
+        /// 64-bit or the 32-bit registry view counts.
         /// </summary>
         public static bool JudgeHasProduct(string company, string product, AveLogger el)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\" + company + "\\" + product);
+            RegistryKey key = ElbeTix.AveClass.AveCommonCheck.OpenLocalMachineKey("Software\\" + company + "\\" + product);
             if (key == null)
             {
                 return false;
@@ -33,12 +34,15 @@
         /// </summary>
         public static string GetOperationSystemName()
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
+            RegistryKey key = ElbeTix.AveClass.AveCommonCheck.OpenLocalMachineKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
             if (key == null)
             {
                 return "";
             }
-            return Convert.ToString(key.GetValue("ProductName", ""));
+            using (key)
+            {
+                return Convert.ToString(key.GetValue("ProductName", ""));
+            }
         }
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// <summary>
         /// "sp2010" when the 14.0 Web Server Extensions key has a Location; "sp03&amp;07" or "sp07"
         /// when 12.0 has one, with or without the 6.0 key; "sp03" for 6.0 alone; else "nosp".
+        /// On a 64-bit Windows each key is looked for in both the 64-bit and the 32-bit view.
         /// </summary>
         public static string SharePointTypeCheck()
         {
@@ -72,7 +77,12 @@
             {
                 return "sp2010";
             }
-            bool sp03 = Registry.LocalMachine.OpenSubKey(wse + "6.0") != null;
+            RegistryKey key6 = OpenLocalMachineKey(wse + "6.0");
+            bool sp03 = key6 != null;
+            if (sp03)
+            {
+                key6.Close();
+            }
             if (HasLocation(wse + "12.0"))
             {
                 return sp03 ? "sp03&07" : "sp07";
@@ -82,8 +92,54 @@
 
         private static bool HasLocation(string subKey)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(subKey);
-            return key != null && key.GetValue("Location") != null;
+            foreach (RegistryView view in LocalMachineViews())
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hklm.OpenSubKey(subKey))
+                {
+                    if (key != null && key.GetValue("Location") != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The HKLM views to search: on a 64-bit Windows both the 64-bit and the 32-bit view,
+        /// the process's own view first; on a 32-bit Windows only the default view.
+        /// </summary>
+        internal static RegistryView[] LocalMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Default };
+            }
+            if (Environment.Is64BitProcess)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Opens HKLM\subKey read-only in the first view that has it; null when no view has it.
+        /// </summary>
+        internal static RegistryKey OpenLocalMachineKey(string subKey)
+        {
+            foreach (RegistryView view in LocalMachineViews())
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    RegistryKey key = hklm.OpenSubKey(subKey);
+                    if (key != null)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
